When a tracing area's key has no single match in the areas the service reports, its level list stays empty for good, even after the service reports the area properly. A failed load should never stick: the next read should try again, reporting an error each time it fails and giving no list until it succeeds. Once a later read succeeds, anything already displaying the area should catch up.

LogLevels loads on demand and uses m_LogLevels == null as its only sign that a load is still needed. The trouble is the order inside the try block: the field receives a new empty list before Single looks for the area whose key equals m_Name. If Single throws, the catch shows the error but leaves that list in place. Every later read finds a non-null field, skips the load and returns a list with no entries. A failure while fetching the areas behaves differently, because the field is still null then and the next read retries. An exception partway through creating the entries would likewise leave a partial list cached.

Take an area named "Sync" while the service reports only "Upload". Today the first read shows the error and caches zero entries; if the service later reports "Sync", LogLevels still returns zero entries and Name stays the bare readable name. With the new lines the first read shows the error and returns null, and the read after "Sync" appears builds one entry per TracingLevels value, so Name gains the initial of the reported level in brackets.

The obvious cure is to fill a local list and assign the field at the end. I avoid that because TracingAreaLevel loops over its area's LogLevels, and I still have to check whether its constructor can reach that loop. If it can, an unset field during construction would start a nested load. So the lookup moves ahead of the assignment, the field stays set while entries are created, and the catch puts it back to null. That reset also covers the partial list. It happens before ShowError, since a dialog probably keeps handling window messages and a read arriving meanwhile should not see leftovers.

Retrying alone is not enough for the display. A binding that read Name or LogLevels during the failure keeps the old value, and if the successful retry comes through the other property, nothing tells it to look again. I therefore remember the failure in m_LoadFailed and call OnChanged() once the list is there, the same call TracingAreaLevel already makes on its area. The flag is cleared first, and the field is already filled, so a listener that reads either property straight away gets the cached list and cannot set off another round. An ordinary first load raises nothing. The call sits after the try block so that an exception from a listener is not reported as a load failure.

Two consequences need accepting. A failed lookup now yields null rather than an empty list, which Name already handles and which a failed fetch already returns. An area that stays missing also shows the error on every read, again just as a failed fetch does. A test should pin down a missing key followed by a present one: null first, then a full list with exactly one change notification, and no notification when the first load succeeds. A duplicated key should behave like the missing one.

@@ -30,9 +30,9 @@
             get
             {
                 var levels = LogLevels;
-                // SingleOrDefault gives null when no level is checked or the load failed, and it
-                // throws if more than one is checked, so the level list must never hold two
-                // checked entries.
+                // LogLevels is null when the load failed. SingleOrDefault gives null when no level
+                // is checked, and it throws if more than one is checked, so the level list must
+                // never hold two checked entries.
                 var log = levels == null ? null : levels.SingleOrDefault(l => l.IsChecked);
                 if (log == null)
                     return (m_Name).ToHumanEnum();
@@ -44,6 +44,9 @@
 
         private List<TracingAreaLevel> m_LogLevels;
 
+        // True from a failed load until the next successful one.
+        private bool m_LoadFailed;
+
         public IEnumerable<TracingAreaLevel> LogLevels
         {
             get
@@ -52,14 +55,13 @@
                 {
                     try
                     {
-                        // The whole area list is fetched again just for this one area; if this
-                        // call throws, m_LogLevels stays null and the next read retries.
+                        // The whole area list is fetched again just for this one area. Single
+                        // throws if no area, or more than one, has this key.
                         var areas = Comm1.Create().GetTracingAreas().ToList();
+                        var area = areas.Single(a => (a.Key) == m_Name);
+                        // The field is set before the entries are created, so that an entry which
+                        // reads LogLevels of this area does not start a second load.
                         m_LogLevels = new List<TracingAreaLevel>();
-                        // The list is assigned before this lookup, so if no area, or more than
-                        // one, has this key, Single throws and an empty list stays cached and is
-                        // not reloaded.
-                        var area = areas.Single(a => (a.Key) == m_Name);
                         // An entry starts checked when its value equals the level the service
                         // currently reports for this area.
                         foreach (var level in (TracingLevels[])Enum.GetValues(typeof(TracingLevels)))
@@ -67,7 +69,18 @@
                     }
                     catch (Exception ex)
                     {
+                        // Drop a partly built list before the dialog opens; the next read retries.
+                        m_LogLevels = null;
+                        m_LoadFailed = true;
                         CloudDriveDialogs.MessageDialogs.ShowError(ResourceUI.General_ErrorSaving, ex);
+                    }
+
+                    // Listeners may still show what they read during the failure. The flag is
+                    // cleared first, and reads made by listeners now get the finished list.
+                    if (m_LoadFailed && m_LogLevels != null)
+                    {
+                        m_LoadFailed = false;
+                        OnChanged();
                     }
                 }
                 return m_LogLevels;
